The date and amount filters on the filtered transaction list only work as closed ranges. A lower bound on its own is not a working "from this date onwards" or "at least this amount" filter, and probably fails when the query runs. An upper bound on its own is silently ignored and returns every row. Users should be able to give either end of a date or amount range alone and get an open-ended range, while ranges with both ends behave as they do now. Setting only an upper bound will now filter where it used to return everything.

Today the date filter is guarded only by `filterCriteria.DateFrom.HasValue`. Inside that guard both lambdas read `filterCriteria.DateFrom.Value` and `filterCriteria.DateTo.Value`, so the code assumes both ends of the range are present. The amount filter has the same shape: it checks `AmountFrom.HasValue`, then compares `TransactionAmount` against both `AmountFrom.Value` and `AmountTo.Value`.

That gives two gaps. If only `DateTo` (or only `AmountTo`) is set, the guard is false and no filter is added. The user asked for "up to the end of March" and gets every transaction. If only `DateFrom` (or only `AmountFrom`) is set, the guard passes but the lambda reads `.Value` on a null nullable. When the expression is evaluated, probably at the `Count()` call, this fails with an invalid operation instead of filtering. Neither half-open case works, even though "everything since a date" and "everything up to an amount" are ordinary things to ask of a transaction list.

I want each bound applied on its own when it is present. Both bounds stay inclusive, and a missing bound leaves that side open. The code already builds the query by stacking `Where` calls on a deferred query, and a comment near the top says the order of filters does not change the result. So the natural approach is to split each combined predicate into one `Where` per bound, each behind its own `HasValue` check. The code itself suggests another option: keep one combined lambda and write something like "DateTo is null or date <= DateTo" inside it. I prefer not to. That puts the null test into the translated SQL for every query, and it mixes parameter checks with row predicates. Separate guarded `Where` calls keep each generated condition as simple as the current ones, and they fit the file's existing pattern.

The date block needs slightly more care because of its two branches. In the transaction-date branch, I keep the existing `CompareTo` comparisons against `t.TransactionDate`, one per bound. In the bank-date branch, the current predicate also requires `t.BankDate.HasValue`, which drops unreconciled rows whenever a bank-date range is asked for. That rule must hold whichever bounds are given, so I add it as its own `Where` before the per-bound comparisons. The later `t.BankDate.Value.CompareTo(...)` lambdas then only ever see rows that have a bank date. That matters for in-memory evaluation as well as SQL, because chained `Where` calls run in order. The outer guard becomes `DateFrom.HasValue || DateTo.HasValue`, so the `TransactionDateSelected` choice and the bank-date requirement apply as soon as either bound is set.

For the amount filter I replace the single guarded predicate with two independent `if` blocks, one for `AmountFrom` and one for `AmountTo`. Nothing else touches these properties, and the types already work with `>=`, `<=` and `.Value`, as the current lines show.

Take an example. `TransactionDateSelected` is true, `DateFrom` is 1 April and `DateTo` is null. Today the guard passes and reading `DateTo.Value` throws once the query is evaluated. Under the new lines the query keeps transactions dated on or after 1 April. Now reverse it: `DateFrom` null and `DateTo` 31 March. Today no date filter is added and every active row comes back. Under the new lines only rows dated up to and including 31 March remain. For amounts, `AmountFrom` null and `AmountTo` 500 currently returns all amounts. With the change it returns rows with `TransactionAmount <= 500`. With `AmountFrom` 100 and `AmountTo` 500, both give the same inclusive 100 to 500 range. The only difference is that this becomes two chained `Where` clauses instead of one.

The compatibility cost is the upper-bound-only case, which changes from "no filter" to "filter". That is the point of the task, and a caller that sets `DateTo` or `AmountTo` almost certainly meant it. Callers that pass a filter with both ends null are unaffected. For example, the existing usage that fetches everything with null paging and a plain filter still adds no date or amount clauses. Callers that pass both ends get the same rows as before.

Two comments go wrong after the change and need to be fixed. The comment above the date block says "Only DateFrom is checked here", which will no longer be true. The file header says the query is narrowed with one `Where` clause per criterion, but the date filter can now add up to three. I also add a line to the method's summary saying the date and amount ranges may be open at either end, because a caller reading the signature has no other way to learn that.

I leave the cheque-number and voucher ranges alone. Their "to" bounds are compared directly rather than through `.Value`, and the voucher guard involves another flag. Extending them would be a separate decision, and it would rest on property types I would still have to check. The paging, counting and ordering code is also unaffected. The count is still taken over the fully filtered query before `Skip` and `Take`.

A test should cover each half-open case separately. It should check that a lower-bound-only date filter returns rows on or after the bound, including a row exactly on it. It should check that an upper-bound-only date filter excludes later rows, including in bank-date mode, where rows without a `BankDate` must still be dropped. Two matching amount cases should be added as well. One more case should confirm that a closed range gives the same count and rows as before.

@@ -1,6 +1,7 @@
 /*
- * Builds a LINQ query over the context's TransactionMasters and narrows it with one Where clause
- * for each criterion set in filterCriteria, so that every set filter must hold. Nothing runs
+ * Builds a LINQ query over the context's TransactionMasters and narrows it with Where clauses
+ * for each criterion set in filterCriteria, so that every set filter must hold. The date and
+ * amount ranges accept either bound on its own and leave the missing side open. Nothing runs
  * against the store until the final Count and ToList calls. totalNumberOfRecords is the count of
  * all matching rows before any paging. Results are ordered newest first, by transaction date or by
  * bank date, and are returned whole or as one page.
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// pageNumber and numberOfRecords, pass both or neither thats' it, not just one of them
+        /// DateFrom/DateTo and AmountFrom/AmountTo may each be given alone for an open-ended range
         /// </summary>
         public List<TransactionMaster> GetFilteredTransactionMasterList(FilterCriteria filterCriteria, int? pageNumber, int? numberOfRecords, out int totalNumberOfRecords, GalreLiaEntities context)
         {
@@ -54,18 +56,33 @@
                 query = query.Where(t => filterCriteria.TransactionMasterIdList.Contains(t.Id));
             }
 
-            // Only DateFrom is checked here, and both bounds are inclusive.
-            // TransactionDateSelected picks which date column is compared. The bank-date branch
-            // also drops rows that have no BankDate.
-            if (filterCriteria.DateFrom.HasValue)
+            // Either bound may be set on its own, and a missing bound leaves that side of the range
+            // open. Both bounds are inclusive. TransactionDateSelected picks which date column is
+            // compared. The bank-date branch also drops rows that have no BankDate.
+            if (filterCriteria.DateFrom.HasValue || filterCriteria.DateTo.HasValue)
             {
                 if (filterCriteria.TransactionDateSelected)
                 {
-                    query = query.Where(t => t.TransactionDate.CompareTo(filterCriteria.DateFrom.Value) >= 0 && t.TransactionDate.CompareTo(filterCriteria.DateTo.Value) <= 0);
-                }
-                else
-                {
-                    query = query.Where(t => t.BankDate.HasValue && t.BankDate.Value.CompareTo(filterCriteria.DateFrom.Value) >= 0 && t.BankDate.Value.CompareTo(filterCriteria.DateTo.Value) <= 0);
+                    if (filterCriteria.DateFrom.HasValue)
+                    {
+                        query = query.Where(t => t.TransactionDate.CompareTo(filterCriteria.DateFrom.Value) >= 0);
+                    }
+                    if (filterCriteria.DateTo.HasValue)
+                    {
+                        query = query.Where(t => t.TransactionDate.CompareTo(filterCriteria.DateTo.Value) <= 0);
+                    }
+                }
+                else
+                {
+                    query = query.Where(t => t.BankDate.HasValue);
+                    if (filterCriteria.DateFrom.HasValue)
+                    {
+                        query = query.Where(t => t.BankDate.Value.CompareTo(filterCriteria.DateFrom.Value) >= 0);
+                    }
+                    if (filterCriteria.DateTo.HasValue)
+                    {
+                        query = query.Where(t => t.BankDate.Value.CompareTo(filterCriteria.DateTo.Value) <= 0);
+                    }
                 }
             }
             // Applied only when exactly one of the two flags is set. Both true or both false adds
@@ -92,9 +109,15 @@
             {
                 query = query.Where(t => (t.BankAccountsId.HasValue && filterCriteria.BankAccountsIdList.Contains(t.BankAccountsId.Value)));
             }
+            // Either amount bound may be set on its own; both bounds are inclusive and a missing
+            // bound leaves that side of the range open.
             if (filterCriteria.AmountFrom.HasValue)
             {
-                query = query.Where(t => t.TransactionAmount >= filterCriteria.AmountFrom.Value && t.TransactionAmount <= filterCriteria.AmountTo.Value);
+                query = query.Where(t => t.TransactionAmount >= filterCriteria.AmountFrom.Value);
+            }
+            if (filterCriteria.AmountTo.HasValue)
+            {
+                query = query.Where(t => t.TransactionAmount <= filterCriteria.AmountTo.Value);
             }
             // Ids are wrapped in square brackets so they match whole tokens in the
             // HeadDetailsHierarchyIdList string. For example, id 7 becomes "[7]", which does not
